The image popup can only show the single picture passed in as "image". Screens that hold several pictures, such as a gallery or a set of attachments, have to close the popup and open it again for each one, and the popup cannot tell the user whether more pictures come before or after the current one. The popup should accept an ordered list of pictures and a starting position, and let the user page backwards and forwards through them. Callers that pass only "image" must see exactly the behaviour they get today.

Today the view model is tied to one picture. OnNavigatedTo reads the "image" parameter with Prism's GetValue and stores it in Image, which the view binds to. The only command is CloseDialogCommand, which pops the popup and sends "dialogClosed" = true back. Nothing keeps track of any other picture, so the popup cannot page through a set. A caller with five attachments has to open and close the popup five times, and every close sends "dialogClosed" back to the page underneath.

The fix belongs in this view model. It already owns the navigation parameters and the bound Image property. I want it to accept an optional "images" parameter holding a sequence of paths or URLs, and an optional "index" saying where to start. It should keep the list and the current position. Image stays the single property the view shows, so the existing binding goes on working and a view that knows nothing about paging still shows the right picture.

One alternative is to turn Image itself into a collection. That would break the view's binding and every caller that passes "image". Another is to let the calling page swap the picture by navigating to the popup again. That keeps the close-and-reopen churn and the repeated "dialogClosed" results. Keeping Image as the displayed item and adding read-only Images and CurrentIndex next to it is the least disruptive option.

For paging I add ShowNextImageCommand and ShowPreviousImageCommand. They are built in InitializeCommands through CreateCommand, the same way as CloseDialogCommand. CreateCommand is already passed a method taking a CancellationToken and returning a Task, so the new handlers use that shape too. They work synchronously and return Task.CompletedTask.

I don't know whether CreateCommand takes a can-execute delegate, so I won't rely on one. Both handlers go through a private ShowImageAt helper. It ignores any index outside Images, so pressing "next" on the last picture does nothing. The view still needs to know when to hide or disable the arrows. For that I expose CanShowPrevious, which is CurrentIndex > 0, and CanShowNext, which is CurrentIndex < Images.Count - 1.

Both of those flags depend on Images as well as CurrentIndex. So the setters of both properties raise change notifications for the two flags by name. Otherwise a new list could arrive while the index stays at 0 and the flags would go stale. OnPropertyChanged is already called with no argument, which probably means it is Prism's CallerMemberName overload, so passing nameof(CanShowNext) explicitly should be accepted.

The order of parameters in OnNavigatedTo needs care. If "images" is present and has at least one non-empty entry, that list wins. The starting position is then chosen in this order: an explicit "index" first, then the position of "image" within the list, and otherwise 0. The result is clamped into range so a stale index cannot throw. If "images" is missing or empty, the old path runs exactly as before: Image gets parameters.GetValue<string>("image"). Images becomes a one-element array holding that value, or an empty array when it is null, and CurrentIndex is 0.

I assign Image directly on that fallback path instead of going through ShowImageAt. That keeps the old result for every input. An absent key still gives null, and an empty string is stored as an empty string rather than being filtered out the way empty entries in the list are.

Here is an example with the current lines. Navigating with "images" = ["a.png", "b.png", "c.png"] and "index" = 5 but no "image" leaves Image null, because only "image" is read. With the new lines, Images holds the three paths, index 5 is clamped to 2, CurrentIndex is 2, Image is "c.png", CanShowPrevious is true and CanShowNext is false. ShowPreviousImageCommand then moves to index 1 and "b.png", and both flags become true.

A second example: passing only "image" = "photo.jpg". Today Image becomes "photo.jpg". Afterwards Image is still "photo.jpg", Images is ["photo.jpg"], and both flags are false, so a view bound to them shows no arrows.

Reading "images" uses ContainsKey and then GetValue<IEnumerable<string>>. A List<string> or string[] passed by a caller satisfies that type directly. I copy it into a fresh List with ToList, so later changes the caller makes to its own collection cannot move the popup under the user. That needs System.Linq, and IReadOnlyList needs System.Collections.Generic, so both imports go in.

The header comment and the class summary both say the popup shows one image, and that stops being true, so I rewrite them. I leave the comment on the Image setter and the "dialogClosed" handling alone.

Tests should pin down these cases. The "image"-only case keeps null, empty-string and normal values exactly. An out-of-range "index" is clamped in both directions. "image" picks the start when "index" is absent. Next and previous do nothing at the ends. A new Images list raises CanShowNext even when CurrentIndex stays at 0.

@@ -1,10 +1,14 @@
 /*
- * Shows one image in a popup and closes it again. OnNavigatedTo copies the "image" navigation
- * parameter into Image, which the view binds to. CloseDialogCommand pops the popup and sends
+ * Shows one image, or pages through a list of images, in a popup and closes it again.
+ * OnNavigatedTo reads the optional "images" list and "index" start position; without them it
+ * copies the "image" navigation parameter into Image, which the view binds to. The next and
+ * previous commands move Image through Images. CloseDialogCommand pops the popup and sends
  * "dialogClosed" = true back to the page below. IgnoreConnectionChanges is set in the constructor
  * before the commands are built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LMS.App.Domain.Contracts.Application.Core;
@@ -18,7 +22,8 @@
 namespace LMS.App.UI.ViewModels.Helper
 {
     /// <summary>
-    /// Popup that shows one image full size; "image" is its path or URL.
+    /// Popup that shows images full size; "image" is a path or URL, "images" an ordered list of
+    /// them and "index" the position in that list to start at.
     /// </summary>
     public class ImageViewDialogViewModel : BasePopupNonGenericViewModel
     {
@@ -39,6 +44,45 @@
                 OnPropertyChanged();
             }
         }
+
+        IReadOnlyList<string> _images = Array.Empty<string>();
+        /// <summary>
+        /// All images the popup can page through; holds just Image when only "image" was passed.
+        /// </summary>
+        public IReadOnlyList<string> Images
+        {
+            get { return _images; }
+            private set
+            {
+                if (Equals(_images, value))
+                    return;
+
+                _images = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanShowPrevious));
+                OnPropertyChanged(nameof(CanShowNext));
+            }
+        }
+
+        int _currentIndex;
+        public int CurrentIndex
+        {
+            get { return _currentIndex; }
+            private set
+            {
+                if (_currentIndex == value)
+                    return;
+
+                _currentIndex = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanShowPrevious));
+                OnPropertyChanged(nameof(CanShowNext));
+            }
+        }
+
+        public bool CanShowPrevious => CurrentIndex > 0;
+
+        public bool CanShowNext => CurrentIndex < Images.Count - 1;
 
         #endregion Properties
 
@@ -79,6 +123,10 @@
             }
         }
 
+        public DelegateCommand ShowNextImageCommand { get; private set; }
+
+        public DelegateCommand ShowPreviousImageCommand { get; private set; }
+
         #endregion Commands
 
         #region Protected Methods
@@ -90,6 +138,8 @@
         protected virtual void InitializeCommands()
         {
             CloseDialogCommand = CreateCommand(ExecuteCloseDialogCommand);
+            ShowNextImageCommand = CreateCommand(ExecuteShowNextImageCommand);
+            ShowPreviousImageCommand = CreateCommand(ExecuteShowPreviousImageCommand);
         }
 
         #endregion Protected Methods
@@ -102,7 +152,26 @@
 
             // Prism's GetValue gives the type's default when the key is absent, so without an
             // "image" parameter Image becomes null.
-            Image = parameters.GetValue<string>("image");
+            var image = parameters.GetValue<string>("image");
+
+            var imageList = parameters.ContainsKey("images")
+                ? parameters.GetValue<IEnumerable<string>>("images")?.Where(i => !string.IsNullOrEmpty(i)).ToList()
+                : null;
+
+            if (imageList == null || imageList.Count == 0)
+            {
+                Images = image == null ? Array.Empty<string>() : new[] { image };
+                CurrentIndex = 0;
+                Image = image;
+                return;
+            }
+
+            Images = imageList;
+
+            var index = parameters.ContainsKey("index")
+                ? parameters.GetValue<int>("index")
+                : Math.Max(0, imageList.IndexOf(image));
+            ShowImageAt(Math.Max(0, Math.Min(index, imageList.Count - 1)));
         }
 
         #endregion Events
@@ -118,6 +187,30 @@
             await _navigationService.GoBackAsync(parameters);
         }
 
+        private Task ExecuteShowNextImageCommand(CancellationToken cancellationToken)
+        {
+            ShowImageAt(CurrentIndex + 1);
+            return Task.CompletedTask;
+        }
+
+        private Task ExecuteShowPreviousImageCommand(CancellationToken cancellationToken)
+        {
+            ShowImageAt(CurrentIndex - 1);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves to the image at index; an index outside Images is ignored.
+        /// </summary>
+        private void ShowImageAt(int index)
+        {
+            if (index < 0 || index >= Images.Count)
+                return;
+
+            CurrentIndex = index;
+            Image = Images[index];
+        }
+
         #endregion Methods
     }
 }
